Drawing a rider's debug paths gets expensive on long rides. Each time the gizmos are drawn, the whole path of the played back ride, and of the ride being recorded, is worked out again from its frames, and most frames are looked up twice. None of that changes from one draw to the next, except at the end of a recording. With several riders on screen this weighs on the editor while tuning a race. Make repeated drawing cheap. The same lines must appear, including for a recording that still grows, a restarted ride or a replaced one.

DrawPath walks a ride in steps of count / 500, at least 1, and for every segment it asks the controller for both ends: Evaluate(i - step) and Evaluate(i). The far end of one segment is the near end of the next, so every sampled frame except the first and the last is evaluated twice. Nothing survives the call, so the next draw starts from zero. BikeAIBase calls DrawDebug on its opponent, probably from a gizmo callback, which means this repeats for each such rider whenever the view is repainted.

The numbers are easy to work out. A ride of 600 frames has step 1 and 599 segments, so one draw makes 1198 Evaluate calls. A ride of 4500 frames has step 9 and 499 segments, which makes 998 calls. Integer division also means the 500 is not a ceiling: 999 frames still give step 1 and 998 segments, or 1996 calls. With simulation on, the recorded ride adds its own share. What one Evaluate costs still has to be checked, but it hands back a whole BikeData when only the Position is wanted here.

The smallest fix is to carry the previous position along the loop. That halves the calls but still resamples an unchanged ride on every draw. The sampled positions are the thing worth keeping, since a played back ride is normally fixed and a recording normally only grows at its end. So I keep a list of positions per path and evaluate only the frames that are not in it yet. I leave the number of lines alone, because fewer segments would change the picture, and I stay with Gizmos.DrawLine, which the code already uses.

There are two paths per rider, so I need two such lists, one for _replay and one for _recordAnim. A single shared one would be thrown away twice per draw as soon as simulation is on. A small private nested class holds the list together with the controller and the step it was sampled with, and does the drawing. The neighbouring controller fields are marked NonSerialized and I mark the new ones the same way, because this is derived data that has no business in a saved scene.

The kept positions must never outlive their ride. A different controller or a different step empties the list. The step matters for a growing recording: from 999 to 1000 frames it goes from 1 to 2, so the samples move to frames 0, 2, 4 up to 998 and all 500 are taken afresh. After that the step changes only once every 500 frames, so such a full pass is rare.

The same controller could also be emptied and filled again in place. If the last kept frame is no longer inside the ride, the list is dropped. To catch a refill that is already as long as before, I evaluate that last kept frame once per draw and compare its position with the stored one. That single call is a price I accept. What it does not notice is a rewrite of earlier frames that leaves the last sample where it was; I see no sign that rides are altered that way, but it is an assumption.

With this, the 600 frame ride costs 600 Evaluate calls on its first draw and 1 on each later draw, instead of 1198 every time. If it is a recording that has reached 601 frames by the next draw, the check reads frame 599 and the loop adds frame 600, so 2 calls replace 1200. The 4500 frame ride takes 500 calls once, for frames 0, 9 and so on to 4491, and then 1. The segments join the same frames in the same order as today. An empty ride still draws nothing, and a ride of one frame stores one position and draws no line.

A test should pin down which frames end up joined: rides of 0, 1, 600, 999 and 1000 frames, a recording that grows across the 1000 mark between two draws, a ride that shrinks in place, one refilled to the same length with other positions, and a RecordAnim swapped for another controller. Gizmos are awkward to observe outside the editor, so checking this by eye in the scene view, with simulation on and off, is probably the practical route.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using VRacer.DataModel;
 using Object = UnityEngine.Object;
@@ -40,6 +41,10 @@
     private BikeAnimationController _replay;
     [NonSerialized]
     private BikeAnimationController _recordAnim;
+    [NonSerialized]
+    private readonly SampledPath _replayPath = new SampledPath();
+    [NonSerialized]
+    private readonly SampledPath _recordPath = new SampledPath();
     private bool _useLocalMark;
     private bool _spawned;
 
@@ -190,12 +195,12 @@
         if (_replay != null)
         {
             Gizmos.color = Color.cyan;
-            DrawPath(_replay);
+            _replayPath.Draw(_replay);
         }
         if (simulation && _recordAnim != null)
         {
             Gizmos.color = Color.yellow;
-            DrawPath(_recordAnim);
+            _recordPath.Draw(_recordAnim);
         }
         if (showReplayPosition && _replay != null && _replay.TotalFrameCount > 0)
         {
@@ -207,13 +212,46 @@
         }
     }
 
-    private static void DrawPath(BikeAnimationController anim)
-    {
-        int count = anim.TotalFrameCount;
-        int step = Mathf.Max(1, count / 500);
-        for (int i = step; i < count; i += step)
-        {
-            Gizmos.DrawLine(anim.Evaluate(i - step).Position, anim.Evaluate(i).Position);
+    /// <summary>
+    /// The path of a ride as drawn by the gizmos. The sampled positions are kept between draws, so
+    /// that only the frames added since the last draw are evaluated.
+    /// </summary>
+    private class SampledPath
+    {
+        private readonly List<Vector3> _points = new List<Vector3>();
+        private BikeAnimationController _anim;
+        private int _step;
+
+        public void Draw(BikeAnimationController anim)
+        {
+            Sample(anim);
+            for (int i = 1; i < _points.Count; i++)
+            {
+                Gizmos.DrawLine(_points[i - 1], _points[i]);
+            }
+        }
+
+        private void Sample(BikeAnimationController anim)
+        {
+            int count = anim.TotalFrameCount;
+            int step = Mathf.Max(1, count / 500);
+            if (anim != _anim || step != _step || !EndsOn(anim, count))
+            {
+                _points.Clear();
+                _anim = anim;
+                _step = step;
+            }
+            for (int i = _points.Count * step; i < count; i += step)
+            {
+                _points.Add(anim.Evaluate(i).Position);
+            }
+        }
+
+        // False when the ride was cut or refilled in place since the last draw.
+        private bool EndsOn(BikeAnimationController anim, int count)
+        {
+            int last = _points.Count - 1;
+            return last < 0 || (last * _step < count && anim.Evaluate(last * _step).Position == _points[last]);
         }
     }
 
